When a ban is refused on the arsenal screen, the player is not told why. Choosing a card that is not owned does nothing at all when tapped, and the accept action skips cards shown as missing. Hitting the ban limit only shakes the counter. Each refusal should briefly show its reason where the ban counter stands, with the same shake, and then the counter should come back. The limit message should say what the player can do, including when no ban is unlocked yet. A refused attempt should also leave the save unwritten.

There are two ways a ban can be turned down today, and neither one says so. In TryToggleVetoedCard, a stored level of 0 or less leads to a bare return. If hasReachedVetoLimit is set and the debug exception does not apply, the only visible effect is that vetoLimitReachedWiggle is set to 0.8, which makes the counter shake. A player who does not already know the rules sees either nothing or a wobble.

The accept action is a third silent spot. Its condition requires ForceShowAsMissing to be false, so with a missing card in focus the branch does nothing at all. If I only add a message inside TryToggleVetoedCard, mouse and touch players get it, while someone on a keyboard or controller still gets silence. That condition has to loosen so that the same method answers both routes. The check on Entity must stay, because the card ID is read from it.

The limit case also has a side effect I do not like. After the refusal, the method falls through to MetaSaveSystem.Save with a save that nobody has changed, and then refreshes the counter and the card. The comment there defends this as keeping the display in step with the stored state, but a refusal changes no state, so there is nothing to bring in step. Worse for my purpose, UpdateVetoStats writes the counter label, so a reason put there before that call would be overwritten at once.

So I want the decision separated from the action. One helper answers whether the attempt is refused and returns the text of the reason, or null when the change may go ahead. TryToggleVetoedCard asks it first, shows the reason and returns if there is one, and otherwise toggles and saves as it does now. Both refusals then take the same path, and the write happens only when something really changes.

The order of checks in that helper matters. Ownership comes first, as it does now. Next comes the question of whether the card is already banned, because lifting a ban must never run into the limit; a player at the limit has to be able to free a slot. Only then is the limit considered, with the debug exception kept exactly as it is.

For the place to show the text I use the existing UsedVetosLabel. A separate popup or a new label would need a scene change and a position I would have to guess. The counter is already where the shake draws the eye, and it is the thing the limit message is about. The price is that the counter text is hidden for a moment, so the limit message carries both numbers itself.

Take a player with 3 bans used out of 3 who picks a fourth owned card. Under the present lines the label keeps reading "Bans: 3 / 3", it shakes for 0.8 seconds, and the unchanged save is written. Under the new lines the label reads "Ban limit reached (3 / 3), lift a ban first", shakes for the same 0.8 seconds, goes back to "Bans: 3 / 3" after 3 seconds, and nothing is written.

Take a card with stored level 0 instead. At present the method returns before it does anything. Afterwards the label shows "Only owned cards can be banned", with the same shake and the same 3 seconds. I word it as a rule about owned cards, so it stays true whatever the state of that particular card.

The limit has a corner that deserves its own wording. The limit flag is numVetoedCards >= maxVetos, so with 0 bans used and 0 allowed it is already true. Telling that player to lift a ban would be nonsense, since there is none to lift. When maxVetos is not above 0, the text says that no bans are unlocked yet and that mastering more cards earns them. I prepare this text in UpdateVetoStats, where both numbers are at hand, next to the counter text.

Bringing the counter back needs the text remembered, because after a refusal I do not recompute the statistics. UpdateVetoStats therefore stores the counter text and shows it through a small method that also zeroes the message timer. That covers a sequence that would otherwise go wrong: a refused ban followed within 3 seconds by lifting one. The fresh count appears at once, and no old timer is left to interfere with it.

The timing fits in _PhysicsProcess beside the wiggle countdown. The message time drops by delta, and on the tick where it reaches zero or below, the counter is restored once. At 60 physics ticks a second that is about 180 ticks. A second refusal while a message is showing restarts both timers and replaces the text, which is what someone tapping several missing cards would expect. I keep the message longer than the shake because text that is still rotating is hard to read.

The names built on vetoLimitReachedWiggle stop being accurate once a missing card also starts the shake, so I rename the field and its constant after the refusal instead. Both are private to the class, so no caller is affected. The easing lines keep their arithmetic; only the names in them change. The comment at the top of the file also speaks of the ban limit alone and has to mention the second case and the skipped write.

The new sentences go through TranslationServer.Translate like the counter does. Until translations exist, other languages get the English text, which is still better than silence. The texts are longer than the counter, so it still has to be checked in the scene that the label has room for them. The pivot probably follows a changed size without help, as the shake is meant to turn around the counter's middle.

A test should pin down the decision first: level 0 is refused with the ownership text, a banned card at the limit can still be lifted, an unbanned one at the limit is refused, and 0 of 0 gives the text about unlocking. It should then check that a refusal leaves the save unwritten, that the label returns to the counter after 3 seconds, and that a successful toggle inside that time shows the new count immediately. The accept action on a missing card should give the same result as a tap.

@@ -3,8 +3,9 @@
  * (veto) cards the hero owns. _Ready fills the shared game context with one card entity per ID.
  * The linking callback wraps each entity in a card-with-bar scene, wires its input and paints it
  * from the save through QuickUpdateCard. Taps and the accept action go to TryToggleVetoedCard,
- * which writes the save and then refreshes the ban counter and the card. When the ban limit blocks
- * an add, _PhysicsProcess rotates the counter in a short, fading wiggle.
+ * which writes the save and then refreshes the ban counter and the card. When the card is not
+ * owned or the ban limit blocks an add, nothing is written: the reason stands in place of the
+ * counter for a few seconds, and _PhysicsProcess rotates it in a short, fading wiggle.
  */
 using Godot;
 using System;
@@ -23,10 +24,16 @@
 
 public class ArsenalScene : Control {
 	/// <summary>
-	/// Length of the wiggle in seconds; _PhysicsProcess counts vetoLimitReachedWiggle down from
+	/// Length of the wiggle in seconds; _PhysicsProcess counts vetoRefusedWiggle down from
 	/// this value by the physics delta.
 	/// </summary>
-	readonly float maxVetoLimitReachedWiggle = 0.8f;
+	readonly float maxVetoRefusedWiggle = 0.8f;
+
+	/// <summary>
+	/// How long, in seconds, the reason for a refused ban stands in place of the ban counter.
+	/// Longer than the wiggle, so the text can be read once it has come to rest.
+	/// </summary>
+	readonly float maxVetoRefusedMessageTime = 3.0f;
 
 	CardFocusHelper cardFocusHelper;
 	protected Systems systems;
@@ -45,7 +52,20 @@
 	/// </summary>
 	bool pressed;
 	Vector2 pressedPosition;
-	float vetoLimitReachedWiggle = 0.0f;
+	float vetoRefusedWiggle = 0.0f;
+
+	/// <summary>
+	/// Seconds left until the reason for a refused ban gives way to usedVetosText again; 0 or less
+	/// while the counter itself is on show.
+	/// </summary>
+	float vetoRefusedMessageTime = 0.0f;
+
+	/// <summary>
+	/// Both texts are prepared by UpdateVetoStats: the plain counter, and the reason shown when
+	/// the ban limit blocks an add.
+	/// </summary>
+	string usedVetosText;
+	string vetoLimitReachedText;
 
 	/// <summary>
 	/// Returns 5 for every card, so a card counts as mastered once its stored level minus one
@@ -145,10 +165,23 @@
 		// Example: 3 bans used with maxVetos of 3 sets the limit, so a fourth ban is refused.
 		hasReachedVetoLimit = numVetoedCards >= maxVetos;
 
-		GetNode<Label>("%UsedVetosLabel").Text = TranslationServer.Translate("Bans: {usedVetos} / {maxVetos}").MyFormat(
+		usedVetosText = TranslationServer.Translate("Bans: {usedVetos} / {maxVetos}").MyFormat(
 			("usedVetos", numVetoedCards),
 			("maxVetos", maxVetos)
 		);
+		if (maxVetos > 0) {
+			vetoLimitReachedText = TranslationServer.Translate("Ban limit reached ({usedVetos} / {maxVetos}), lift a ban first").MyFormat(
+				("usedVetos", numVetoedCards),
+				("maxVetos", maxVetos)
+			);
+		} else {
+			// With 0 bans allowed the limit counts as reached from the start, and there is no ban
+			// to lift, so the advice has to be a different one.
+			vetoLimitReachedText = TranslationServer.Translate("No bans unlocked yet, master more cards to earn them");
+		}
+		// Fresh numbers replace a refusal message that is still on show.
+		ShowUsedVetos();
+
 		var bar = GetNode<HealthbarNode>("%UnlockNextVetoBar");
 		bar.Set(remainder, nextRequired);
 		bar.SetText($"{remainder} / {nextRequired}");
@@ -188,26 +221,59 @@
 		}
 	}
 
-	void TryToggleVetoedCard(Node cardWrapper, CardDataID cardID) {
-		var save = MetaSaveSystem.LoadOrDefault();
+	/// <summary>
+	/// Returns the translated reason why the ban on this card cannot be changed, or null when
+	/// toggling it is allowed.
+	/// </summary>
+	string GetVetoRefusal(MetaSaveStateV10 save, CardDataID cardID) {
 		// A stored level of 0 or less means the card is not owned, and such cards can be neither
 		// banned nor unbanned.
 		if (save.GetCardLevel(cardID, save.SelectedHero) <= 0) {
+			return TranslationServer.Translate("Only owned cards can be banned");
+		}
+		// Lifting a ban never checks the limit.
+		if (save.IsCardVetoed(save.SelectedHero, cardID)) {
+			return null;
+		}
+		// Adding one is refused at the limit unless the debug flag is set in a debug build.
+		if (hasReachedVetoLimit && (!DebugAllowUnlimitedVetos || !OS.IsDebugBuild())) {
+			return vetoLimitReachedText;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the reason in place of the ban counter and starts the wiggle. A further refusal
+	/// replaces the text and restarts both timers.
+	/// </summary>
+	void ShowVetoRefusal(string reason) {
+		vetoRefusedWiggle = maxVetoRefusedWiggle;
+		vetoRefusedMessageTime = maxVetoRefusedMessageTime;
+		GetNode<Label>("%UsedVetosLabel").Text = reason;
+	}
+
+	/// <summary>
+	/// Shows the plain ban counter and ends a refusal message, if there is one.
+	/// </summary>
+	void ShowUsedVetos() {
+		vetoRefusedMessageTime = 0.0f;
+		GetNode<Label>("%UsedVetosLabel").Text = usedVetosText;
+	}
+
+	void TryToggleVetoedCard(Node cardWrapper, CardDataID cardID) {
+		var save = MetaSaveSystem.LoadOrDefault();
+		var refusal = GetVetoRefusal(save, cardID);
+		if (refusal != null) {
+			// Nothing has changed, so there is nothing to write; a refresh of the counter would
+			// also wipe the reason at once.
+			ShowVetoRefusal(refusal);
 			return;
 		}
 		if (save.IsCardVetoed(save.SelectedHero, cardID)) {
 			save = save.RemoveVetoedCard(save.SelectedHero, cardID);
 		} else {
-			// Lifting a ban never checks the limit. Adding one is refused unless the debug flag is
-			// set in a debug build, and a refusal starts the counter wiggle instead.
-			if (hasReachedVetoLimit && (!DebugAllowUnlimitedVetos || !OS.IsDebugBuild())) {
-				vetoLimitReachedWiggle = maxVetoLimitReachedWiggle;
-			} else {
-				save = save.AddVetoedCard(save.SelectedHero, cardID);
-			}
-		}
-		// The save is written and the UI refreshed even after a refused add, so the counter and
-		// card always reflect the stored state.
+			save = save.AddVetoedCard(save.SelectedHero, cardID);
+		}
 		MetaSaveSystem.Save(save);
 		UpdateVetoStats(save);
 		QuickUpdateCard(cardWrapper, save);
@@ -219,7 +285,9 @@
 			Back();
 		} else if (@event.IsActionReleased("ui_accept")) {
 			var c = GetFocusOwner() as CardNode;
-			if (c != null && c.ForceShowAsMissing == false && c.Entity != null) {
+			// Missing cards are let through as well, so that the player is told why they cannot
+			// be banned, just as after a tap.
+			if (c != null && c.Entity != null) {
 				AcceptEvent();
 				// The focused CardNode's parent is the wrapper that QuickUpdateCard expects, the
 				// same object the mouse path passes.
@@ -284,18 +352,25 @@
 
 		cardFocusHelper.Update();
 
-		if (vetoLimitReachedWiggle > 0) {
-			vetoLimitReachedWiggle -= delta;
+		if (vetoRefusedMessageTime > 0) {
+			vetoRefusedMessageTime -= delta;
+			if (vetoRefusedMessageTime <= 0) {
+				ShowUsedVetos();
+			}
+		}
+
+		if (vetoRefusedWiggle > 0) {
+			vetoRefusedWiggle -= delta;
 		}
 
 		var wiggle = 0.0f;
-		if (vetoLimitReachedWiggle > 0) {
-			var x = EasingFunction.EaseInCubic(0, maxVetoLimitReachedWiggle, vetoLimitReachedWiggle) * 30.0f;
-			var intensity = EasingFunction.EaseInCubic(0, maxVetoLimitReachedWiggle, vetoLimitReachedWiggle) * 20.0f;
+		if (vetoRefusedWiggle > 0) {
+			var x = EasingFunction.EaseInCubic(0, maxVetoRefusedWiggle, vetoRefusedWiggle) * 30.0f;
+			var intensity = EasingFunction.EaseInCubic(0, maxVetoRefusedWiggle, vetoRefusedWiggle) * 20.0f;
 			// A cosine whose frequency and amplitude both come from the eased remaining time, so
 			// the shake fades as the timer runs out; once the timer reaches zero, the rotation
 			// goes back to 0.
-			var desiredNoise = Mathf.Cos(vetoLimitReachedWiggle / maxVetoLimitReachedWiggle * x) * intensity;
+			var desiredNoise = Mathf.Cos(vetoRefusedWiggle / maxVetoRefusedWiggle * x) * intensity;
 			wiggle = desiredNoise;
 		}
 
